Reading a table whose money columns are declared DECIMAL, MONEY, FLOAT or DOUBLE gives columns of the wrong type. If every stored value happens to be whole, SQLite hands back integers, so the column comes back as long. A fractional amount the caller later sets on such a row is then probably rounded. When a query returns no rows, or only NULLs, these columns come back as text, while REAL and INT columns do not. Columns declared with a fractional type should always come back as double, whether they hold whole values, fractions or nothing at all.

ReadTable gives each column a type in two steps. It infers the type from the values it buffered: the first non-null value sets the type, long and double together give double, and any other mix gives string. It uses the declared type only when a column held no non-null value at all. That fallback tests the upper-cased declared type in two ways. If it contains INT the column is long, if it equals REAL exactly the column is double, and anything else is string. The declared type never plays any part once a column has values.

That causes two weaknesses. The first comes from SQLite affinity. A column declared DECIMAL or MONEY gets NUMERIC affinity, so a value with no fraction is stored and returned as an integer. A DECIMAL(10,2) premium column holding 100 and 250 gives long today. If the caller then sets 12.5m on a row of that table, the long DataColumn probably rounds it to a whole number before SaveDataRow ever binds it. The data is quietly lost. Whether a column is long or double depends on which rows the query happened to return.

The second weakness is the exact comparison with REAL. FLOAT and DOUBLE have REAL affinity, so their stored values already come back as double. But when the result set is empty, a very common case when a form loads a new record, the fallback compares "FLOAT" with "REAL" and makes the column string. DECIMAL and MONEY fall back to string the same way. The same query then gives a double column on one run and a text column on another.

I want one question answered in one place: does a declared type hold fractions? The test uses substrings, the way SQLite itself decides REAL affinity, with REAL, FLOA and DOUB. I add DEC and MONEY, which hold fractions even though SQLite gives them NUMERIC affinity. Substrings also cover sized names such as DECIMAL(10,2) and longer ones such as DOUBLE PRECISION or SMALLMONEY, whether or not the reader strips the size. I leave NUMERIC out on purpose. That type often holds whole keys, and turning a key into double would break callers that treat it as an integer. BIT and BOOLEAN columns stay as before for the same reason.

The answer is used in two places in the type loop. When a column held only NULLs, a fractional declared type now gives double instead of string. The INT test keeps its priority, and none of the fractional names contain INT. When the values made the column long and the declared type is fractional, the column becomes double. The conversion pass that follows already turns each long into a double via Convert.ChangeType, so 100 becomes 100.0 and no new conversion code is needed.

I considered widening every NUMERIC-affinity column, or reading affinity from the first row. Widening NUMERIC hits integer keys, as noted above. Looking at the first row cannot help, because the problem is precisely that the values look like integers. Only the declared type knows the intent.

Some cases stay exactly as they are. A fractional column that also holds text still ends up string, because the widening only touches a column inferred as long. A column that already mixes long and double is already double. INT, TEXT and undeclared expression columns behave as before. An INT column holding a non-whole real still becomes double through the mix rule. The comments that describe the rule need mending: the fallback comment, the ReadTable summary and the file header. All three speak only of inferring from values, or of REAL alone.

A test should insert 100 into a DECIMAL(10,2) column and check that ExecuteDataTable returns a double column holding 100.0. It should select from an empty table with a FLOAT column and expect double rather than string. It should also confirm that an INT column still gives long, a NUMERIC column holding 5 still gives long, and a DECIMAL column holding "abc" still gives string. Callers that read scalars are not affected, since ExecuteScalar returns the provider's value directly.

@@ -2,9 +2,9 @@
  * Runs SQL through one SQLite connection that opens on the first command and is reused until
  * Dispose. Every command passes through CreateCommand, which binds the Parameters as @Name values
  * and joins the current transaction, if any. Results are read fully into DataTables whose column
- * types ReadTable infers from the values. SaveDataRow builds an INSERT, UPDATE or DELETE from the
- * target table's column list and the row's state. Calls made between BeginTransaction and
- * CommitTransaction are saved as one unit.
+ * types ReadTable infers from the values and the declared column types. SaveDataRow builds an
+ * INSERT, UPDATE or DELETE from the target table's column list and the row's state. Calls made
+ * between BeginTransaction and CommitTransaction are saved as one unit.
  */
 using System;
 using System.Collections.Generic;
@@ -249,7 +249,8 @@
 
         /// <summary>
         /// Reads one result set; a column takes the type of its values (integer, real or text),
-        /// and a column holding both integers and reals is real.
+        /// and a column holding both integers and reals is real, as is an integer column whose
+        /// declared type is fractional, such as DECIMAL or MONEY.
         /// </summary>
         private static DataTable ReadTable(SqliteDataReader reader, string tableName)
         {
@@ -279,10 +280,24 @@
             for (int i = 0; i < reader.FieldCount; i++)
             {
                 string declared = (reader.GetDataTypeName(i) ?? "").ToUpperInvariant();
-                // A column holding only NULLs falls back to its declared type. A declared type
-                // containing INT gives long and REAL gives double; anything else gives string, as
-                // does no declared type, for example on an expression.
-                Type type = types[i] ?? (declared.Contains("INT") ? typeof(long) : declared == "REAL" ? typeof(double) : typeof(string));
+                bool fractional = IsFractionalType(declared);
+                Type type = types[i];
+                if (type == null)
+                {
+                    // A column holding only NULLs, or a result set with no rows, falls back to its
+                    // declared type. A declared type containing INT gives long and a fractional
+                    // type gives double; anything else gives string, as does no declared type,
+                    // for example on an expression.
+                    type = declared.Contains("INT") ? typeof(long) : fractional ? typeof(double) : typeof(string);
+                }
+                else if (type == typeof(long) && fractional)
+                {
+                    // SQLite stores a whole number in a DECIMAL or MONEY column as an integer, so
+                    // a column whose values all happen to be whole would otherwise be long, and a
+                    // fraction later set on the row would be rounded away. Example: 100 and 250
+                    // in a DECIMAL(10,2) column give double 100.0 and 250.0.
+                    type = typeof(double);
+                }
                 string name = reader.GetName(i);
                 // A repeated column name gets its index appended, so a second Name at index 3
                 // becomes Name3.
@@ -306,6 +321,26 @@
             dtResult.AcceptChanges();
             return dtResult;
         }
+
+        /// <summary>
+        /// Whether a declared column type holds fractional numbers: REAL, FLOAT, DOUBLE, DECIMAL
+        /// and MONEY, with or without a size such as DECIMAL(10,2).
+        /// </summary>
+        private static bool IsFractionalType(string declared)
+        {
+            // The same substring test that SQLite uses for REAL affinity (REAL, FLOA, DOUB), plus
+            // DEC and MONEY, which SQLite gives NUMERIC affinity although they hold fractions.
+            // Example: "DOUBLE PRECISION" and "SMALLMONEY" are fractional, while "NUMERIC" is
+            // not, since it often holds whole keys.
+            foreach (string part in new[] { "REAL", "FLOA", "DOUB", "DEC", "MONEY" })
+            {
+                if (declared.Contains(part))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region IDisposable
